On the key configuration screen, the unassign action is presented as a two-button combination, but it responds only when the two inputs are pressed in one particular order. Holding Backspace and then pressing E does nothing, and the same goes for button 7 followed by button 11. That is the very order in which the pair is listed, so a player can press both and conclude that unassigning is broken. Unassign should fire as soon as both inputs are down, whichever comes first. Assign and reset must keep reacting as they do now, and unassign must keep precedence over them.

The unassign row in BUTTON_INFO_BUTTONS holds 7 and 11, and the matching row in BUTTON_INFO_KEYS holds Backspace and E. The header comment says every hint shares its index with a row in each table, so these rows are both what the player is told and what the input code reads. A row with two entries reads as "press these together".

The condition in InputButtonDownCallback is narrower than that. It asks IsKeyOrButton about entry 1 of the row, and IsKeyOrButtonDown about entry 0. In other words, E or button 11 has to be held already, and Backspace or button 7 has to be the one newly pressed. The comment inside the branch says the same, so the asymmetry is written down, but I find nothing in these lines that gives a reason for it.

It is also the less natural order of the two. Someone who reads a pair from left to right holds the first input and then presses the second, which here means holding Backspace and tapping E. That is exactly the sequence the condition rejects. The player gets no unassign and no sign of why.

Take that case with values. Backspace goes down in one frame and stays down; some frames later E goes down. In that later frame IsKeyOrButton for E and 11 is presumably true, but IsKeyOrButtonDown for Backspace and 7 is false, because that press is old. The unassign test fails, the V and C tests fail too, and by the header comment the input goes to the base controller. Under the new condition, one entry of the row is newly pressed, namely E, and the other is held, namely Backspace, so RemoveAssignButton is called.

Now the order that works today. E is held and Backspace goes down. The present condition is true on both halves. The new one sees Backspace newly pressed and E held, so it is true as well. Everything that satisfies the old test also satisfies the new one, which matters because players who have learned the current order must not lose it.

The smallest fix would be a second pair of calls with the indices 0 and 1 swapped, joined by an or. That makes four long calls in one condition, each with two table lookups, and it is easy to get one index wrong. It would also keep the assumption of exactly two entries inside the callback, while the tables already express the number of entries as the length of a row.

Swapping the rows in the tables is another option the code suggests, and I reject it. It would reverse which order works instead of accepting both, so it would break the order that works today. Since the same rows feed the hints, it would probably also change what is drawn on the screen.

So I state the rule once, per row: an action triggers when at least one entry is newly pressed and every entry is on. IsActionTriggered takes the index constant and combines two small checks, IsAnyEntryDown and IsEveryEntryOn. The first is what keeps the action tied to a single frame; without it, holding both inputs would satisfy the test on every call. The second is what makes it a combination.

In IsEveryEntryOn I count an entry as on when it is either held or newly pressed. IsKeyOrButton most likely already returns true in the frame of the press, but I do not want the result to depend on that. It matters most for assign and reset, where the only entry is the one that has just been pressed, and for both halves of the combination landing in the same frame.

For a row with one entry the rule collapses to IsKeyOrButtonDown on that entry. If V is pressed alone, the present line gives true for assign; the new check finds V newly pressed, then finds every entry on for the same reason, and gives true. If V is merely still held, nothing is newly pressed and both give false. C and button 8 behave likewise for reset. That is why I can send all three branches through the same check without altering assign or reset on their own, and it keeps the callback uniform.

The order of the branches stays: unassign first, then assign, then reset. One overlap does change. If Backspace is held and E and V go down in the same frame, today assign runs, because the combination is not recognised; afterwards unassign runs. That follows from the stated intent that the combination wins, so I accept it. If both halves are already held and V is then pressed, no entry of the unassign row is new, so assign still runs, as it does now.

The other visible consequence is that an E or button 11 press made while its partner is held no longer travels on to the base controller, since it now completes an action. Pressing only one half still falls through as before. Mixing devices, such as holding E on the keyboard and pressing button 7, is accepted today because each call takes a key or a button, and I leave that alone. The system menu opens this screen with its own grid refresh action, and nothing here touches that argument.

One thing still has to be checked in the running game: that the callback is invoked for a fresh press of E or button 11, just as it evidently must be for Backspace and button 7. It is probably called for any button press, but if it were filtered by input, the second order would never reach the new check. The comments need care too. The one in the unassign branch describes the fixed order and becomes false, so it has to be rewritten, and a remark beside each unassign row should say that the sequence of its entries does not decide the order of pressing.

A test should drive the callback with a controllable InputManager and pin a handful of cases: Backspace then E, E then Backspace, and both in one frame each call RemoveAssignButton once; either half alone calls none of the three actions; both still held with nothing newly pressed does not unassign again; V alone assigns and C alone resets. The same cases with 7, 11, 9 and 8 cover the pad. A last one, with Backspace held and E and V pressed together, fixes the precedence of unassign.

@@ -5,6 +5,8 @@
  * *_INDEX constants, so all four must stay in the same order. The part receives a delegate that
  * rebuilds the hints, combined with the caller's refresh action when one is supplied. Input for
  * unassigning, assigning and resetting is handled here; anything else goes to the base controller.
+ * Each of these three is triggered by its own table row: all entries of the row have to be on, and
+ * the order in which they are pressed does not matter.
  */
 using System;
 using Define;
@@ -52,6 +54,8 @@
         new int[]{ SUBMIT_BUTTON },                                              // "変更"
         new int[]{ CANCEL_BUTTON },                                              // "キャンセル"
         new int[]{ 9 },                                                          // "割りあて"
+        // The order of the entries below is the order of display only; either button may be
+        // pressed first.
         new int[]{ 7, 11 },                                                      // "割りあて解除"
         new int[]{ 8 },                                                          // "初期値に戻す"
     };
@@ -63,6 +67,8 @@
         new KeyCode[]{ KeyCode.None },                                      // "変更"
         new KeyCode[]{ KeyCode.None },									    // "キャンセル"
         new KeyCode[]{ KeyCode.V },									        // "割りあて"
+        // Each key stands for the button at the same position in the row above, and here too
+        // either one may be pressed first.
         new KeyCode[]{ KeyCode.Backspace, KeyCode.E },									    // "割りあて解除"
         new KeyCode[]{ KeyCode.C },								            // "初期値に戻す"
     };
@@ -145,22 +151,22 @@
     public override void InputButtonDownCallback(InputButtonModel buttons)
     {
         // 割り当て解除
-        if(SingletonMonoBehaviour<InputManager>.Instance.IsKeyOrButton(BUTTON_INFO_KEYS[REMOVE_ASSIGN_BUTTON_INDEX][1], BUTTON_INFO_BUTTONS[REMOVE_ASSIGN_BUTTON_INDEX][1]) &&
-        SingletonMonoBehaviour<InputManager>.Instance.IsKeyOrButtonDown(BUTTON_INFO_KEYS[REMOVE_ASSIGN_BUTTON_INDEX][0], BUTTON_INFO_BUTTONS[REMOVE_ASSIGN_BUTTON_INDEX][0]))
-        {
-            // Unassign needs the second key or button held while the first is newly pressed; it is
-            // checked before assign and reset so the combination wins.
+        if (IsActionTriggered(REMOVE_ASSIGN_BUTTON_INDEX))
+        {
+            // Unassign fires when the second of its two inputs joins the one already held,
+            // whichever was pressed first; it is checked before assign and reset so the
+            // combination wins.
             mKeyConfigUIPartController.RemoveAssignButton();
         }
         // 割り当て
-        else if (SingletonMonoBehaviour<InputManager>.Instance.IsKeyOrButtonDown(BUTTON_INFO_KEYS[ASSIGN_BUTTON_INDEX][0], BUTTON_INFO_BUTTONS[ASSIGN_BUTTON_INDEX][0]))
-        {
-            // Assign and reset are read from InputManager directly, not from the buttons argument,
-            // using the same key/button pairs the hints show.
+        else if (IsActionTriggered(ASSIGN_BUTTON_INDEX))
+        {
+            // All three actions are read from InputManager directly, not from the buttons
+            // argument, using the same key/button pairs the hints show.
             mKeyConfigUIPartController.AssignButton();
         }
         // 初期化
-        else if (SingletonMonoBehaviour<InputManager>.Instance.IsKeyOrButtonDown(BUTTON_INFO_KEYS[INITIALIZE_BUTTON_INDEX][0], BUTTON_INFO_BUTTONS[INITIALIZE_BUTTON_INDEX][0]))
+        else if (IsActionTriggered(INITIALIZE_BUTTON_INDEX))
         {
             mKeyConfigUIPartController.InitializeSettings();
         }
@@ -171,6 +177,57 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// 操作の入力が成立したかどうか
+    /// True when an entry of the row is newly pressed and all the others are on as well. For a row
+    /// with one entry this is simply the press itself.
+    /// </summary>
+    /// <param name="index">操作のインデックス</param>
+    /// <returns></returns>
+    private bool IsActionTriggered(int index)
+    {
+        return IsAnyEntryDown(index) && IsEveryEntryOn(index);
+    }
+
+    /// <summary>
+    /// いずれかの入力が新しく押されたかどうか
+    /// Keeps an action from repeating while its keys or buttons are merely held.
+    /// </summary>
+    /// <param name="index">操作のインデックス</param>
+    /// <returns></returns>
+    private bool IsAnyEntryDown(int index)
+    {
+        for (int i = 0; i < BUTTON_INFO_BUTTONS[index].Length; ++i)
+        {
+            if (SingletonMonoBehaviour<InputManager>.Instance.IsKeyOrButtonDown(BUTTON_INFO_KEYS[index][i], BUTTON_INFO_BUTTONS[index][i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// すべての入力が押されているかどうか
+    /// A new press counts as on too, so entries pressed together are accepted.
+    /// </summary>
+    /// <param name="index">操作のインデックス</param>
+    /// <returns></returns>
+    private bool IsEveryEntryOn(int index)
+    {
+        for (int i = 0; i < BUTTON_INFO_BUTTONS[index].Length; ++i)
+        {
+            KeyCode key = BUTTON_INFO_KEYS[index][i];
+            int button = BUTTON_INFO_BUTTONS[index][i];
+            if (!SingletonMonoBehaviour<InputManager>.Instance.IsKeyOrButton(key, button) &&
+                !SingletonMonoBehaviour<InputManager>.Instance.IsKeyOrButtonDown(key, button))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
